The forwarding agent lookup on the return-of-goods details tab depends on its configured company type keys being perfectly written. A space after a comma, or one key that matches no known company type, raises an exception while the lookup is being prepared, so the user never gets it. The landed-with lookup already copes with both. The forwarding setting should be read just as tolerantly: surrounding spaces ignored, unknown keys skipped, and shipping agents offered when no usable key remains. Correct settings, and the landed-with lookup, must behave as they do today.

The tab reads two comma-separated settings, one for the landed-with lookup and one for the forwarding lookup, and turns each entry into a CompanyTypeEnum value. The two paths disagree on how strict they are. The landed-with path loops over its keys and uses Enum.TryParse, so a key that yields no valid item name is passed over. The forwarding path projects every key through Enum.Parse inside one AddRange call, and Enum.Parse throws as soon as it is given a name the enum does not have, or no name at all.

The forwarding path is also the one more likely to receive a bad key. Its split on the comma is followed directly by ToList, and the comment above it says outright that "A, B" gives "A" and " B" with the leading space kept. That second entry then goes to EnumsHelper.GetEnumItemFromKeyValue as it stands. The helper probably compares the whole key, so " B" most likely finds nothing, and a setting that looks right to whoever maintains it ends in an exception.

The consequence is larger than one missing company type. The parse runs before the check that creates the forwarding lookup, so when it throws, ForwardingCompanyLookup is never assigned. Anything the tab sets up after that step is probably lost too. I know the add dialog checks that SupplierCompanyLookup is not null before it reads it, so a missing supplier lookup would pass there without a sound, which makes this kind of failure hard to trace back to a stray space.

Trimming alone would be the smallest remedy, but it only covers the space. A misspelt key, or one retired from the enum, would still throw. Tolerant parsing alone would stop the exception, yet it would quietly drop " B", and the lookup would offer fewer company types than the setting asks for. Both are needed: trim where the setting is split, and skip what still does not match where the keys are converted.

For the conversion I prefer one private method that both lookups call over a second copy of the landed-with loop. The two lookups already want the same rule, and they drifted apart precisely because each carried its own version of it. GetCompanyTypesFromKeys takes the list of keys and returns the company types that match, in the order they are configured. It accepts a null list and returns an empty one, because either field can still be unset when the setting is absent.

The fallback stays with each caller, since the two do not share a default. The landed-with code already tests whether companyTypes is empty after its loop, and that test works unchanged on the returned list. The forwarding code needs its condition altered. Today it picks CompanyTypeEnum.ShippingAgent only when there are no configured keys at all; once bad keys are skipped, a setting made up entirely of bad keys would leave the type list empty and hand the lookup no types. So the check has to look at the converted list and not at the raw keys.

Take letters as placeholder keys and suppose A and B both match a company type. With the forwarding setting "A, B", the present lines store "A" and " B", and the second one most likely makes Enum.Parse throw, so there is no lookup. With the new lines the stored keys are "A" and "B", both convert, and the lookup is created with two types. With "A,X", where X matches nothing, the present lines throw as well, while the new ones keep A alone. With just "X", the converted list is empty and the lookup is limited to shipping agents.

A trailing comma, as in "A,", leaves an empty entry after the split. Today that entry goes to Enum.Parse like any other; under the new lines it should simply fail to match and be skipped, as it already would on the landed-with side. I do not filter blanks separately. I am assuming GetEnumItemFromKeyValue returns null or an empty name for an unknown key instead of throwing. The landed-with loop and its comment rest on the same assumption, but it is worth confirming.

A well-formed setting such as "A,B" gives the same types in the same order as before, because trimming changes nothing there and every key parses. An absent forwarding setting still leads to shipping agents. For landed-with, the loop body is moved and not altered, so its result is the same for every input. No public member changes, so the dialog that builds this tab needs nothing.

Tests should pin the forwarding lookup with a spaced setting, with a mix of good and unknown keys, and with only unknown keys, checking each time that the lookup exists and carries the expected company types. The case with only unknown keys matters most, since it is the one a fallback tied to the raw keys would get wrong. A landed-with case with an unknown key is also worth having, to guard the behaviour that now sits in shared code.

@@ -471,16 +471,46 @@
                 };
             }
 
+            List<CompanyTypeEnum> companyTypes = GetCompanyTypesFromKeys(_landedWithCompanyTypes);
+
+            if (!companyTypes.Any())
+            {
+                // The agent type is used when the lookup returned no LandedWith setting, was
+                // cancelled, had empty parameters, or none of its keys matched.
+                companyTypes.Add(CompanyTypeEnum.Agent);
+            }
+
+            // The lookup is built once; a later call keeps the existing control and its selection
+            // rather than replacing it.
+            if (_companyLookup == null)
+            {
+                // OnSelectedCompanyChanged is passed as the callback so selections made in the
+                // lookup flow back into the landed-with fields of the details.
+                CompanyLookup = new CompanyLookupControlViewModel(NavigationContext, new CompanyLookupParameters()
+                {
+                    CompanyTypes = companyTypes,
+                    ShowCurrency = false,
+                    SelectedItem = selectedCompany != null ? new BaseScrollItem<CompanySearchResponse>(selectedCompany) : null,
+                }, OnSelectedCompanyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Converts configured company type keys to company types.
+        /// </summary>
+        /// <param name="keys">The configured keys, or null when nothing is configured.</param>
+        /// <returns>The matching company types in configured order; empty when no key matches.</returns>
+        private static List<CompanyTypeEnum> GetCompanyTypesFromKeys(List<string> keys)
+        {
             List<CompanyTypeEnum> companyTypes = new List<CompanyTypeEnum>();
-            if (_landedWithCompanyTypes != null && _landedWithCompanyTypes.Any())
-            {
-                // Each configured key is mapped to an enum item name and then parsed. A key with
-                // no matching CompanyTypeEnum item is skipped.
-                foreach (var key in _landedWithCompanyTypes)
+            if (keys != null)
+            {
+                foreach (var key in keys)
                 {
                     CompanyTypeEnum companyType;
                     // GetEnumItemFromKeyValue turns a configured key into an enum item name, and
-                    // TryParse keeps only names that exist in CompanyTypeEnum.
+                    // TryParse keeps only names that exist in CompanyTypeEnum, so a key with no
+                    // matching item is skipped.
                     if (Enum.TryParse(EnumsHelper.GetEnumItemFromKeyValue(typeof(CompanyTypeEnum), key), out companyType))
                     {
                         companyTypes.Add(companyType);
@@ -488,26 +518,7 @@
                 }
             }
 
-            if (!companyTypes.Any())
-            {
-                // The agent type is used when the lookup returned no LandedWith setting, was
-                // cancelled, had empty parameters, or none of its keys matched.
-                companyTypes.Add(CompanyTypeEnum.Agent);
-            }
-
-            // The lookup is built once; a later call keeps the existing control and its selection
-            // rather than replacing it.
-            if (_companyLookup == null)
-            {
-                // OnSelectedCompanyChanged is passed as the callback so selections made in the
-                // lookup flow back into the landed-with fields of the details.
-                CompanyLookup = new CompanyLookupControlViewModel(NavigationContext, new CompanyLookupParameters()
-                {
-                    CompanyTypes = companyTypes,
-                    ShowCurrency = false,
-                    SelectedItem = selectedCompany != null ? new BaseScrollItem<CompanySearchResponse>(selectedCompany) : null,
-                }, OnSelectedCompanyChanged);
-            }
+            return companyTypes;
         }
 
         /// <summary>
@@ -642,9 +653,8 @@
                 var forwardingToCompanyType = response.FirstOrDefault(x => x.AttributeId == EnumsHelper.GetKeyValue(RequiredCompanyTypeEnum.ForwardingTo));
                 if (forwardingToCompanyType != null && !string.IsNullOrWhiteSpace(forwardingToCompanyType.MlaParams))
                 {
-                    // Unlike the landed-with list, entries here are not trimmed, so "A, B" gives
-                    // "A" and " B" with its leading space.
-                    _forwardingToCompanyTypes = forwardingToCompanyType.MlaParams.Split(',').ToList();
+                    // Entries are trimmed as in the landed-with list, so "A, B" gives "A" and "B".
+                    _forwardingToCompanyTypes = forwardingToCompanyType.MlaParams.Split(',').Select(x => x.Trim()).ToList();
                 }
             }
         }
@@ -709,14 +719,10 @@
                 };
             }
 
-            List<CompanyTypeEnum> companyTypes = new List<CompanyTypeEnum>();
-            // Each configured key is mapped to an enum item name and parsed into the type list;
-            // with no configured keys the lookup is limited to shipping agents.
-            if (_forwardingToCompanyTypes != null && _forwardingToCompanyTypes.Any())
-            {
-                companyTypes.AddRange(_forwardingToCompanyTypes.Select(x => (CompanyTypeEnum)Enum.Parse(typeof(CompanyTypeEnum), EnumsHelper.GetEnumItemFromKeyValue(typeof(CompanyTypeEnum), x))));
-            }
-            else
+            // Keys that match no company type are skipped; when nothing is configured or no key
+            // matches, the lookup is limited to shipping agents.
+            List<CompanyTypeEnum> companyTypes = GetCompanyTypesFromKeys(_forwardingToCompanyTypes);
+            if (!companyTypes.Any())
             {
                 companyTypes.Add(CompanyTypeEnum.ShippingAgent);
             }
